A LogItem is meant to occupy exactly one line of the log, written as "action: detail" and read back by Parse. Nothing enforces this. An action containing a colon is split at the wrong place when read back. A line break in the action or the detail spreads one item over several log lines, which then parse as separate, wrong items. Parse also rejects nothing that ToString itself produces but misreads it: ToString ends every item with a line break, and Parse keeps that break in the text.

The class should refuse values that cannot survive a write and read, with a clear ArgumentException. Parse should accept a line exactly as ToString writes it.

The class sums up its own contract in its summary: the Log displays a full LogItem on a single line. ToString writes the action, then ": " and the detail when the detail is non-empty, then Environment.NewLine. Parse reverses this. It splits at the first colon, or takes the whole line as the action when there is no colon. The constructor and the protected Action and Detail setters check only for null and, for the action, for the empty string. So the single-line promise holds only if every caller happens to pass well-behaved text.

There are two ways the promise breaks. First, an action that contains a colon. Take new LogItem("a:b", "x"): ToString gives "a:b: x" plus a newline. Reading that line back gives action "a" and detail "b: x", which is a different item. Second, a line break in either part. An action or detail holding "\r\n" makes ToString emit two physical lines. DebugLog parses the log one line at a time through LogItem.Parse, so the second half comes back as its own item, with whatever text sits before its first colon as the action.

The third gap is in Parse itself. ToString always ends with Environment.NewLine, but Parse does not expect that. Today Parse("Done\r\n") gives action "Done\r\n" and detail "". Calling ToString on that result yields "Done\r\n\r\n". Parse("Sending File: a.txt\r\n") gives action "Sending File" and detail " a.txt\r\n", so the break moves into the detail. DebugLog probably hands Parse lines that ReadLine has already stripped, so this rarely shows up there. Still, a method called Parse ought to accept what its partner ToString produces.

I see two candidate fixes. One is escaping: encode colons and line breaks in ToString and decode them in Parse. That changes the stored log format. It would also misread existing logs, because details such as file paths already contain backslashes, and a decoder would treat them as escape sequences. The other is to make the bad states impossible to construct. I choose the second. It leaves every well-formed log line byte-for-byte as it is today, and it turns a silent corruption into an ArgumentException at the point where the bad value enters.

The rule mirrors exactly what Parse can read back. An action may contain neither a colon nor a carriage return or line feed. A detail may contain colons, because Parse only splits at the first one, but it may not contain a line break. I restrict the line-break set to '\r' and '\n', since those are the characters ReadLine splits on. Other Unicode separators do not break the log format as it is read, so rejecting them would be arbitrary.

The checks go into two small private static helpers. Each takes the value and a parameter name. The constructor calls them with "action" and "detail". The setters call them with "value", matching the parameter name the Detail setter already uses. I keep every existing check exactly where it is and add the new ones after it. This means a null action, null detail or empty action still throws the same exception type with the same ExceptionStrings message, in the same order. The constructor still checks a null detail before an empty action, so new LogItem("", null) still throws the null-detail ArgumentNullException. The new messages are literal strings passed with a parameter name, because I cannot add entries to ExceptionStrings from here.

In Parse, I trim trailing '\r' and '\n' characters after the null check and before searching for the colon. Parse(item.ToString()) then works: "Done\r\n" becomes action "Done" with detail "". "Sending File: a.txt\r\n" becomes action "Sending File" with detail " a.txt". The leading space stays, as the existing comment says, and as the DebugLog tests pin with " a:b.txt". A line break in the middle of the text is not trimmed. It reaches the constructor, which now rejects it with an ArgumentException. That matches the exception type Parse already throws for a null entry and for ": no action".

Some edge cases change. A string made only of line breaks, such as "\r\n", used to produce an item whose action was the line break itself. It now trims to the empty string, finds no colon, and throws the empty-action ArgumentException, just as Parse("") already does. Trimming uses TrimEnd, so several trailing breaks are all removed. That is harmless because the detail can no longer legitimately end in one. Parse never produces an action with a colon, since it splits at the first colon, so well-formed lines are not affected by the new action check.

I also extend AssertValidState so a debug build catches a subclass that gets into a bad state some other way. The new asserts guard against null before calling IndexOf, so they do not fire twice alongside the existing null asserts. The subclasses HttpRequestLogItem, OpenServerLogItem and StatusCodeLogItem each declare their own private AssertValidState, which hides this one. They benefit only through the constructor and setters, and that is where the real enforcement lives.

One thing still has to be checked. The subclasses probably pass fixed, human-readable action names and details built from URLs, status codes and server names. A URL contains colons, but only in the detail, where colons stay allowed. If any subclass puts a colon into its action, it would now throw. Its log lines were already unreadable by Parse, though, so surfacing that is the point. I should also check whether DebugLog splits the file with ReadLine. If it split on '\n' alone, each line would keep a trailing '\r', and the new trimming in Parse handles that case too.

I add a paragraph to the class remarks stating the rule and the exception, so subclass authors see it where the class is described. The existing comments in Parse and ToString remain true. The Parse comment about colons still describes the split, and the ToString comment about the trailing newline is still accurate.

Tests should pin down several things. new LogItem("a:b", "x") and new LogItem("a", "x\ny") each throw ArgumentException, while new LogItem("a", "b:c") is still accepted. Parse(new LogItem("Done", "").ToString()) gives action "Done" and detail "". Parse("Sending File: a.txt\r\n") gives detail " a.txt". Parse("a\r\nb: c") throws ArgumentException. All the existing DebugLog expectations remain unchanged: Parse(null), Parse(": no action"), "Done", and the " a:b.txt" detail.

@@ -9,6 +9,11 @@
     /// <remarks>
     /// HttpRequestLogItem, StatusCodeLogItem, and OpenServerLogItem are subclasses of this for encoding certain frequently occurring
     /// events in this project.  Construction of generic LogItems is strongly discouraged, but not disallowed.
+    /// <para>
+    /// Because each LogItem is written as one line of the form "action: detail" and read back by Parse, the action
+    /// may not contain a colon or a line break, and the detail may not contain a line break.  Such values are
+    /// rejected with an ArgumentException.
+    /// </para>
     /// </remarks>
     public class LogItem
     {
@@ -16,6 +21,11 @@
         {
             if (logEntry == null)
                 throw new ArgumentException(ExceptionStrings.NoLogEntry);
+
+            // ToString ends every item with a line break, so trailing line breaks are dropped and
+            // Parse accepts a line exactly as ToString writes it.  A line break anywhere else in the
+            // text is rejected by the constructor.
+            logEntry = logEntry.TrimEnd(LineBreakChars);
 
             LogItem result = null;
 
@@ -57,6 +67,10 @@
             if (action == String.Empty)
                 throw new ArgumentException(ExceptionStrings.NoLogAction);
 
+            // Neither part may break the single-line "action: detail" format that Parse reads back.
+            CheckActionFormat(action, "action");
+            CheckDetailFormat(detail, "detail");
+
             this.action = action;
             this.detail = detail;
         }
@@ -66,6 +80,10 @@
         {
             Debug.Assert(action != null, "Invalid State: action is null");
             Debug.Assert(detail != null, "Invalid State: detail is null");
+            Debug.Assert(action == null || (action.IndexOfAny(LineBreakChars) == -1 && action.IndexOf(':') == -1),
+                "Invalid State: action contains a colon or line break");
+            Debug.Assert(detail == null || detail.IndexOfAny(LineBreakChars) == -1,
+                "Invalid State: detail contains a line break");
         }
 
         [CLSCompliant(false)]
@@ -79,6 +97,8 @@
 
                 if (value == "")
                     throw new ArgumentException(ExceptionStrings.NoLogAction);
+
+                CheckActionFormat(value, "value");
                 
                 action = value;
             }
@@ -92,6 +112,8 @@
             {
                 if (value == null)
                     throw new ArgumentNullException("value");
+
+                CheckDetailFormat(value, "value");
 
                 detail = value;
             }
@@ -111,6 +133,35 @@
             return value;
         }
         
+        /// <summary>
+        /// Throws if the action could not be read back by Parse: the first colon on a line ends the action,
+        /// and a line break would split the item across two log lines.
+        /// </summary>
+        private static void CheckActionFormat(string value, string paramName)
+        {
+            if (value.IndexOfAny(LineBreakChars) != -1)
+                throw new ArgumentException(LineBreakMessage, paramName);
+
+            if (value.IndexOf(':') != -1)
+                throw new ArgumentException(
+                    "A log action cannot contain a colon, because the first colon on a line separates the action from the detail.",
+                    paramName);
+        }
+
+        /// <summary>
+        /// Throws if the detail would split the item across two log lines.  Colons are allowed in the detail.
+        /// </summary>
+        private static void CheckDetailFormat(string value, string paramName)
+        {
+            if (value.IndexOfAny(LineBreakChars) != -1)
+                throw new ArgumentException(LineBreakMessage, paramName);
+        }
+
+        private const string LineBreakMessage =
+            "A log action or detail cannot contain a line break, because each log item occupies a single line.";
+
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
         private string action;
         private string detail;
     }
